The bird-sound picker is more roundabout than it needs to be. It rolls a float, truncates it to an index and then runs a four-case switch to turn that index into a sound. Adding or removing a bird means touching both the switch and the magic 3.99. The last bird also comes up slightly less often than the others. The two-to-ten-second wait is also written out twice, once when the script starts and once after each sound. The list of birds and the gap bounds should each live in one place, and every bird should be equally likely.

Today the script keeps a private `sound` field. When `counter` drops below zero, `Update` sets it to `(int)UnityEngine.Random.Range(0.0f, 3.99f)` and switches on it. Cases 0 to 3 map to `SoundController.Sound.BIRD1` to `BIRD4`, and each case stores `(int)` of that enum value in `neuIndex`. The index is then passed to `SoundController.Instance.PlaySoundByIndex` at volume 0.15. Right after that the countdown is redrawn with `UnityEngine.Random.Range(2.0f, 10.0f)`, the same call `Start` makes.

Two things are duplicated. First, the switch is a hand-written lookup table. Its four arms differ only in the enum member, and the number of birds is also encoded in the 3.99 upper bound. Second, the gap bounds 2.0 and 10.0 appear in two separate calls that have to be kept in step by hand. Neither is a bug yet, but both are the first thing to go wrong when someone adds a fifth bird or changes the pacing.

I want a static readonly array of `SoundController.Sound` holding the four birds, and I will index it with `UnityEngine.Random.Range(0, birdSounds.Length)`. Unity's integer overload excludes the upper bound, so it yields 0 to 3 directly. That makes the truncation trick, the 3.99 literal, the switch and the `sound` field unnecessary. The switch could also be kept as is, with the float bound replaced by the array length. But that would leave two places that must agree on the bird list. The array makes the list the single source of truth.

The selection does change slightly. With the float roll, a value from 0.0 to just under 1.0 gives 0, and so on up to 3.0 to 3.99, which gives 3. The last bird therefore gets a slice of width 0.99 out of 3.99, about 24.8 %. The other three get about 25.1 % each. For example, a roll of 2.7 gives index 2 and BIRD3 under both schemes. A roll of 3.995 cannot happen today, so index 3 is slightly rarer. With the integer overload each of the four entries has exactly 25 %. The old comment promised "about equal chance", so this is what was intended all along. I will replace that comment with one that explains the exclusive upper bound.

For the wait, I will move the bounds into two constants, `MinGap` and `MaxGap`, and add a small private method, `ResetCounter`, that draws `counter` from them. `Start` and the branch in `Update` both call it. An inline `Random.Range(MinGap, MaxGap)` in both places would still duplicate the statement itself, and the method gives the idea a name. A drawn value still lies between 2.0 and 10.0 seconds, exactly as before, since the constants carry the same numbers.

The call to `PlaySoundByIndex` keeps the same shape. The chosen enum value is cast to `int` just as each switch arm did, with the same 0.15 volume. The existing comment about the `GameSounds` array having to follow the enum order stays true, because the index still comes straight from the enum. The gating stays untouched: the check for an `Introduction` object, the `canMove` flag, and the `counter -= Time.deltaTime` branch.

Outside code reads the public `counter` field. A scene helper builds the object with `AmbientSounds` attached, and a session test reads `counter`, checks it is stable and later checks it has gone down. `counter` keeps its name, its type and its visibility. `Start` still overwrites it with a fresh draw, so the doc comment on it remains accurate and those checks see the same behaviour. The private `sound` field disappears. Nothing outside the class could reach it, so no caller is affected. The constants and the array are private too.

For a test, the most useful pin is that every draw of the countdown, both in `Start` and after a sound, falls within the 2.0 to 10.0 range. A second test should check that only the four bird enum members are ever passed on, each reachable. The existing session test keeps guarding that the countdown is seeded once and then ticks down while the player can move.

@@ -18,13 +18,24 @@
     /// </summary>
     public float counter;
 
-    int sound;
+    // Shortest and longest wait, in seconds, between two bird sounds.
+    const float MinGap = 2.0f;
+    const float MaxGap = 10.0f;
+
+    // The bird sounds to choose from; each one is equally likely.
+    static readonly SoundController.Sound[] birdSounds =
+    {
+        SoundController.Sound.BIRD1,
+        SoundController.Sound.BIRD2,
+        SoundController.Sound.BIRD3,
+        SoundController.Sound.BIRD4
+    };
 
     // Use this for initialization
     void Start()
     {
         playerMovement = GameObject.Find("Player").GetComponent<PlayerMovement>();
-        counter = UnityEngine.Random.Range(2.0f, 10.0f); 
+        ResetCounter();
     }
 
     // Update is called once per frame
@@ -34,32 +45,13 @@
         {
             if (counter < 0)
             {
-                // Casting to int truncates, so 0.0 to 3.99 gives 0, 1, 2 or 3 with about equal
-                // chance; for example, 2.7 becomes 2 and picks BIRD3.
-                sound = (int)UnityEngine.Random.Range(0.0f, 3.99f);
-                int neuIndex = 0;
-
-
-                switch (sound)
-                {
-                    case 0:
-                        neuIndex = (int)SoundController.Sound.BIRD1;
-                        break;
-                    case 1:
-                        neuIndex = (int)SoundController.Sound.BIRD2;
-                        break;
-                    case 2:
-                        neuIndex = (int)SoundController.Sound.BIRD3;
-                        break;
-                   case 3:
-                        neuIndex = (int)SoundController.Sound.BIRD4;
-                        break;
-
-                }
+                // Random.Range with int arguments excludes the upper bound, so it gives a valid
+                // index into birdSounds and every entry has the same chance.
+                SoundController.Sound bird = birdSounds[UnityEngine.Random.Range(0, birdSounds.Length)];
                 // The value comes from the Sound enum, so the right clip plays only if
                 // SoundController's GameSounds array is ordered like that enum.
-                SoundController.Instance.PlaySoundByIndex(neuIndex, 0.15f);
-                counter = UnityEngine.Random.Range(2.0f, 10.0f);
+                SoundController.Instance.PlaySoundByIndex((int)bird, 0.15f);
+                ResetCounter();
             }
             else
             {
@@ -67,4 +59,10 @@
             }
         } 
     }
+
+    // Draws a new wait, in seconds, before the next bird sound.
+    void ResetCounter()
+    {
+        counter = UnityEngine.Random.Range(MinGap, MaxGap);
+    }
 }
